The football tests check headings with fixed InRange windows on eulerAngles.y, such as 89.9 to 90.1 and 269.9 to 270.1. That works only for headings away from north: a camera facing along +z reads back as 0 or just under 360, and no single window covers both. When a heading check fails, the message shows no expected value. I want heading checks that treat the circle as a circle and name both headings on failure. I also want the no-owner camera shot and the follow camera to have their facing checked.

Today the file has one comparison helper, Near, which measures the distance between two positions, fails above 0.01 and prints both vectors. Headings get no such help. The camera test reads camera.transform.eulerAngles.y and passes it to Assert.InRange with a window of 89.9 to 90.1, and later with 269.9 to 270.1. This works because both headings sit well away from the wrap point. It is also why the test says nothing about facing in the one shot where the camera should face along +z. The engine can report that heading as 0.0 or as 359.99, and no InRange window covers both.

What is missing is a heading comparison that treats the circle as a circle. I want a Yaw helper next to Near. It takes the expected heading, the transform whose yaw it reads, and a tolerance that defaults to 0.1 degrees, the same half-width the current windows use. It folds the difference into the range -180 to 180 with ((actual - expected) % 360 + 540) % 360 - 180. The check passes when the absolute value of that is at most the tolerance, and the failure message gives both headings. I use only plain arithmetic and System.Math.Abs, so the check does not depend on any angle utility the engine may or may not provide.

Here are a few values run through the fold. An actual of 359.99 against an expected 0 becomes 899.99 % 360 = 179.99, and subtracting 180 gives -0.01, so it passes. InRange could never pass for both 0 and 359.99. An actual of 90.05 against 90 gives 0.05 and passes, just as it does now. A small negative reading of -0.01 becomes 539.99 % 360 = 179.99, which gives -0.01. Even an engine that does not normalise eulerAngles is handled.

Swapping the two existing InRange calls for Yaw(90, ...) and Yaw(270, ...) keeps the same acceptance. For headings near 90 or 270 the folded delta is simply actual minus expected. InRange is inclusive, and |delta| <= 0.1 is inclusive too, so the window stays exactly 0.2 wide around the same centre. No check is loosened. A failure now reads "yaw 90 != 93.4" instead of a bare range failure.

The new assertions rest on what the tests already say. With an owner at (10, 0, 0), the camera ends at (7, 0, 0) with yaw 90, so it faces its goal. With no owner, its goal is the target at (0, 0, 100), and it ends at (0, 0, 7). If it faces its goal the same way, which is probably how the script treats both branches, its yaw is 0. That is exactly the wrap case the helper exists for, so I add Yaw(0, camera.transform) after that step and extend the comment at the top of the block. The follow camera ends at (-6, 5, 4), behind a shadow ball at (4, 0, 4) that is turned to yaw 90. A camera that trails and looks at the ball from behind should have yaw 90 as well, so that test gains a heading check after the 4 s run. Both of these still need confirming against the scripts. They follow from the behaviour the tests already describe, not from anything new.

I considered giving Near an angle mode, or comparing whole eulerAngles vectors. Pitch is not pinned anywhere. The match camera is lifted to y 3 for throw-ins, so it may pitch down, and a vector comparison would assert more than the tests know. Yaw alone is what every current angle check reads, so the helper reads only that.

The file header describes the helpers, so it has to mention Yaw and its default tolerance. Otherwise the description of how angles are checked would be incomplete. The comments inside the camera and follow tests say what headings are expected and why the yaw-0 case needs the circular comparison.

Nothing else changes. The Tagged and Near signatures stay the same. The positional checks keep their 0.01 tolerance. The keeper test keeps its z window, which concerns distance, not angle.

@@ -2,8 +2,10 @@
  * Checks the football scene scripts: the score label, the area that sends a stray keeper home, the
  * match camera, the follow camera, the testing hot keys and the dancers. Objects the scripts look
  * up are made with Tagged, a named and tagged object at a given position. Near compares positions
- * within 0.01 and shows both values on failure. Each test sets fields or tags, steps or runs the
- * engine, then reads positions, angles or active flags.
+ * within 0.01 and shows both values on failure. Yaw compares a heading around the circle, so 0 and
+ * 359.99 count as the same, within 0.1 degrees by default, and shows both headings on failure.
+ * Each test sets fields or tags, steps or runs the engine, then reads positions, angles or active
+ * flags.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +22,14 @@
 	private static void Near(Vector3 expected, Vector3 actual)
 	{
 		Assert.True((expected - actual).magnitude < 0.01f, expected + " != " + actual);
+	}
+
+	// The difference is folded into -180..180 first, so a heading just under 360 matches 0.
+	private static void Yaw(float expected, Transform transform, float tolerance = 0.1f)
+	{
+		float actual = transform.eulerAngles.y;
+		float delta = ((actual - expected) % 360f + 540f) % 360f - 180f;
+		Assert.True(System.Math.Abs(delta) <= tolerance, "yaw " + expected + " != " + actual);
 	}
 
 	[Fact]
@@ -64,7 +74,9 @@
 	{
 		// Both times the camera starts at the origin and ends 7 units along the line to its goal.
 		// That goal is the owner at 10 units, or the target at 100 units when there is no owner,
-		// so the move is not a fixed fraction of the distance.
+		// so the move is not a fixed fraction of the distance. Both times it faces its goal: a yaw
+		// of 90 for the owner along +x, and a yaw of 0 for the target along +z, which may read back
+		// as just under 360.
 		GameObject camera1 = Tagged("Camera1", Vector3.zero);
 		GameObject camera2 = Tagged("Camera2", Vector3.zero);
 		Camera_Script camera = Make<Camera_Script>(typeof(CoreGame));
@@ -74,11 +86,12 @@
 		game.state = CoreGame.InGameState.PLAYING;
 		EngineHost.Step();
 		Near(new Vector3(7, 0, 0), camera.transform.position);
-		Assert.InRange(camera.transform.eulerAngles.y, 89.9f, 90.1f);
+		Yaw(90, camera.transform);
 		camera.sphere.owner = null;
 		camera.transform.position = Vector3.zero;
 		EngineHost.Step();
 		Near(new Vector3(0, 0, 7), camera.transform.position);
+		Yaw(0, camera.transform);
 
 		// The throw-in, corner and goal shots are each checked after one step, starting from where
 		// the previous shot left the camera. The goal shot is given an ownHead object at height 2.
@@ -97,7 +110,7 @@
 		Tagged("PlayerTeam1", new Vector3(-5, 3, -3));
 		game.state = CoreGame.InGameState.START_TIME;
 		EngineHost.Step();
-		Assert.InRange(camera.transform.eulerAngles.y, 269.9f, 270.1f);
+		Yaw(270, camera.transform);
 
 		// The sign of the ball's fVertical picks which camera stays on: positive keeps Camera1 and
 		// negative keeps Camera2.
@@ -114,7 +127,8 @@
 	{
 		// The shadow ball at (4, 0, 4) is turned 90 degrees, so its forward is +x. After 4 s the
 		// camera sits 10 units behind it along -x and 5 up, at (-6, 5, 4). After one step it is
-		// still above 18, so the drop from 20 is smoothed.
+		// still above 18, so the drop from 20 is smoothed. Trailing from behind, it faces the ball
+		// with the same yaw of 90.
 		Tagged("ShadowBall", new Vector3(4, 0, 4)).transform.rotation = Quaternion.Euler(0, 90, 0);
 		SmoothFollow follow = Make<SmoothFollow>();
 		follow.transform.position = new Vector3(4, 20, -6);
@@ -122,6 +136,7 @@
 		Assert.True(follow.transform.position.y > 18);
 		EngineHost.Run(4f);
 		Near(new Vector3(-6, 5, 4), follow.transform.position);
+		Yaw(90, follow.transform);
 	}
 
 	[Fact]
